The game keeps how many 800-unit land blocks the map has down and across, but nothing says which block a tile belongs to, or which tiles a block covers. The side of a block in tiles is worked out during map setup and then forgotten, so any code that needs it has to repeat the sum.

Please make it possible to ask for the block of a tile, the tile area of a block, and the distinct blocks under a set of tiles. Tiles off the map belong to no block, and the last blocks stop at the map edge. Existing results stay as they are.

Map setup works out `bms`, the number of tiles on a side of a land block, as `800 / ms`, and uses it to round `m_iBY` and `m_iBX` up. After that the value is gone, because `bms` is a local. What remains is a count of blocks in each direction, and a count alone does not lead from a tile to its block. The map size cannot recover the side either: with 7 blocks across 130 tiles, a side of 19, 20 or 21 would all fit.

So the first step is to keep the side. I turn the local into a static field, `m_iBMS`, next to the two counts it belongs with, and let `init` compute the counts from it. The rounding is the same expression with another name, so `m_iBY` and `m_iBX` come out exactly as now. A mesh size above 800 still ends in a division by zero at the same point, which I leave alone.

With the side kept, three questions are worth answering here. `getBlock_m` takes a tile and gives a block number, `getBlockRect` goes the other way and gives the tile area, and `getUseBlock_m` takes y,x pairs and lists the blocks under them. The last one fits the shape that `getUseMeshLine_m` already returns, so a line between two tiles can be turned into the land it needs without any conversion. I prefer a flat list of tiles as input over a separate version for each kind of line, since the tile helpers already share that format.

Take a map of 100 by 130 tiles with a mesh size of 40. Today `init` computes a side of 20, stores 5 blocks down and 7 across, and drops the 20. After the change the counts are still 5 and 7, and `m_iBMS` holds 20. Tile (45,125) then lies in block row 2 and column 6, so `getBlock_m` gives 2 * 7 + 6, which is 20. Asking `getBlockRect` for block 20 gives 40, 120, 60, 130: the right side would be 140 by the block side alone, but it stops at the map edge.

That clipping matters because both counts are rounded up, so the last row or column may be only partly on the map. I make the lower and right bounds exclusive, which lets a caller loop with a plain less-than. A number that is no block, including the -1 for a tile off the map, gives four zeros. That is an area with no tiles, so such a loop does nothing, and the same holds before `init` has run, when the counts are still zero.

Off-map tiles need an explicit check rather than trust in the division. Integer division in C# truncates towards zero, so tile -1 divided by 20 is 0 and would pass for the first block. A tile just past the right edge, such as (45,130) in the example, would likewise fall into block 20 although no such tile exists. Tiles like these are easy to come by, since `extendMesh9` returns eight neighbours for each tile and takes no notice of the map in its contract. `getUseBlock_m` therefore skips them instead of putting -1 in its result.

For the list I keep each block once, in the order it is first met, so a line gives its blocks from start to end. The tiles (45,118), (45,119), (45,120) and (46,121) give 19 and 20. A linear `Contains` is enough, since a line or a station area touches few blocks. Numbering runs along the rows, which is the natural reading of a count down and a count across; if other code stores land by block number, its order still has to be checked before the two are combined.

A test should pin the example above: the unchanged counts, tile (45,125) in block 20, and -1 for (45,130) and for (-1,0). It should also check that every tile inside the area of a block maps back to that block, and that the areas of all 35 blocks together cover 13000 tiles. Finally, a list holding only off-map tiles should give an empty array.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public static int		m_iBY;
 		public static int		m_iBX;
+		/// <summary>
+		/// Tiles on a side of a land block; 0 before init.
+		/// </summary>
+		public static int		m_iBMS;
 		public static Random	s_rnd = new Random();
 
 		/// <summary>
@@ -41,14 +45,32 @@
 		/// Map size my by mx tiles of ms units and time scale ts (1 = normal).
 		/// </summary>
 		public static void init(int my, int mx, int ms, int ts) {
-			int		bms = 800 / ms;
+			m_iBMS = 800 / ms;
 			s_iMY = my;
 			s_iMX = mx;
-			m_iBY = (my + bms - 1) / bms;
-			m_iBX = (mx + bms - 1) / bms;
+			m_iBY = (my + m_iBMS - 1) / m_iBMS;
+			m_iBX = (mx + m_iBMS - 1) / m_iBMS;
 			int		p = (ts > 0 ? 1 << (ts - 1) : 1);
 			s_iTSDenominator = p * p;
 		}
+		/// <summary>
+		/// Number of the land block tile (y,x) lies in, counted along the rows from 0; -1 off the map.
+		/// </summary>
+		public static int getBlock_m(int y, int x) {
+			if(y < 0 || y >= s_iMY || x < 0 || x >= s_iMX) return -1;
+			return y / m_iBMS * m_iBX + x / m_iBMS;
+		}
+		/// <summary>
+		/// Tiles of land block b as top y, left x, bottom y, right x, the last two exclusive and cut
+		/// at the map edge; all 0 if there is no such block.
+		/// </summary>
+		public static int[] getBlockRect(int b) {
+			if(b < 0 || b >= m_iBY * m_iBX) return new int[4];
+			int		y = b / m_iBX * m_iBMS;
+			int		x = b % m_iBX * m_iBMS;
+			return new int[] { y, x, Math.Min(y + m_iBMS, s_iMY), Math.Min(x + m_iBMS, s_iMX) };
+		}
+
 		public static int getDiaCount() { return 1440 / s_sbDiaUnit; }
 		public static int getDiaColumn() { return (getDiaCount() + s_sbDiaLines - 1) / s_sbDiaLines; }
 		public static int getDiaHour(int di) { return di * s_sbDiaUnit / 60; }
@@ -159,6 +181,18 @@
 		public static int[] getUseMeshLine_m(int y, int x, int w, int v) {
 			int		h = Map.m_ms / 2;
 			return getUseMeshRail(y * Map.m_ms + h, x * Map.m_ms + h, w * Map.m_ms + h, v * Map.m_ms + h, 0);
+		}
+		/// <summary>
+		/// Numbers of the land blocks the tiles (y,x pairs) lie in, each once, in the order first
+		/// met. Tiles off the map are skipped.
+		/// </summary>
+		public static int[] getUseBlock_m(int[] myx) {
+			System.Collections.Generic.List<int>	l = new System.Collections.Generic.List<int>();
+			for(int i = 0; i + 1 < myx.Length; i += 2) {
+				int		b = getBlock_m(myx[i], myx[i + 1]);
+				if(b >= 0 && !l.Contains(b)) l.Add(b);
+			}
+			return l.ToArray();
 		}
 		/// <summary>
 		/// The tiles and their eight neighbours, each once.
